Downloading a world from the cloud into a build cannot be stopped once it has started. Worlds can be large, and until the transfer ends the other cloud operations do nothing, so a player who picked the wrong world or has a slow connection can only wait or close the app.

Let the page cancel a running download, and let it tell when one is running and can still be cancelled. A cancelled download must leave no world and no temporary files in the saves folder, and must be reported as cancelled, not as a failure. Genuine failures, including timeouts, keep being reported as errors.

The download hands `CancellationToken.None` to the client, so nothing on our side can end the transfer early. The operation sets `IsBusy` at the start and clears it in the `finally` block, and the header says that this flag is a single gate for every operation here. One mistaken click on a big world therefore blocks refresh, delete and any other download until the transfer succeeds or fails by itself.

The need is narrow: the view model has to own a cancellation source for the duration of one download and offer a way to trigger it. Because the gate allows one operation at a time, a single nullable field, `_downloadCancellation`, is enough. There is never a second download whose source could overwrite the first, so I need no dictionary keyed by item and no token stored on `CloudSaveItem`.

I considered threading a token through the item callback instead, so that each item would cancel its own download. That changes the delegate that `CloudSaveItem` receives and spreads the feature over another class, while the gate already guarantees that at most one item is active. A command on this view model is simpler. `CommunityToolkit.Mvvm` is already in use for observable properties, and its `RelayCommand` attribute only needs the matching `Input` namespace.

The page also needs to know when to offer cancelling. `IsBusy` is too broad, because refresh and delete set it too and cannot be cancelled from here. I add `IsDownloading`, which is true only while a download runs, and a `CanCancelDownload` check that is also false once a cancel has been requested. The command then goes inactive after the first click, while `IsDownloading` stays true until cleanup ends. The page markup still has to bind a button to the command; nothing in this class can do that part.

Passing the token to the client covers the transfer, provided the client honours it, which it probably does since it takes the parameter; that still has to be checked. The second stage is different: `ZipFile.ExtractToDirectory`, as called here, takes no token. I could unpack entry by entry and test the token between entries, but that would replace a well-tested library routine with our own loop for little gain. Instead the token goes to `Task.Run`, so unpacking does not begin after a cancel, and it is tested again right after extraction.

That second test matters most, because it stands before `WorldRoot` and before `Directory.Move`. A cancel during unpacking waits for the extraction to finish, then throws, and nothing is moved to its final folder. The unpacked copy sits in the `.ft-cloud-` folder inside `saves`, and `TryDelete(zip, unpacked)` in the `finally` block handles it along with the archive. Cancelling needs no cleanup of its own. As on the other paths, cleanup is best effort, so a locked file could still survive it.

There is a small window after the last test in which the move is already under way. A cancel arriving then comes too late, and I let the download finish as a success: the world is in the build, `WorldsChanged` is raised and `Status` names the folder. Undoing a completed move would mean deleting a world folder, which is a worse risk than a late click having no effect. The details page reloads itself on `WorldsChanged`, so the event has to match what is really on disk, and a cancelled download must not raise it.

Reporting needs its own handler. The existing filter lists `TaskCanceledException`, so a cancel surfacing as that type would be shown as a failed download, and one surfacing as a plain `OperationCanceledException`, which is what `ThrowIfCancellationRequested` throws, would not be caught at all. The new handler comes first, catches `OperationCanceledException` and applies only when our own source was cancelled. A timeout also arrives as a `TaskCanceledException`, but with no request on our source it falls through to the existing handler and stays an error.

Take a world named «Остров». Today `Status` reads "Скачиваем «Остров»…" and there is no way out; if the folder name is free, it ends as "Мир «Остров» скачан в сборку, папка Остров." With the new lines, a cancel halfway through the transfer turns `Status` into "Отменяем скачивание…", and once the client stops it becomes "Скачивание «Остров» отменено." `ErrorMessage` was reset to null at the start and the new handler leaves it so. If the same transfer times out with no cancel, the result is the same error before and after.

The order inside the cancel command deserves care. `Cancel` can run registered callbacks synchronously, and without a UI synchronization context the download may even continue inside that call and write its final status. If the interim text were written afterwards, it could overwrite the final one and stay there. So I write "Отменяем скачивание…" first, then cancel, then ask the command to re-evaluate itself, since no property change would trigger that at this moment.

The lifetime of the source is the other place to go wrong. It is assigned to the field before `IsDownloading` becomes true, so that the command's check sees it when the notification fires, and the field is cleared before `IsDownloading` goes back to false, for the same reason. The `using` declaration disposes the source when the method ends, after the field is null, so a click after completion finds nothing to cancel instead of touching a disposed object.

Tests should use a fake client that waits on the token it is given. Cancelling must leave `Saves` alone, leave no new world or `.ft-cloud-` entry on disk, keep `ErrorMessage` null, raise no `WorldsChanged` and release `IsBusy` so that a second download works. Another case should have the client throw `TaskCanceledException` without a cancel and expect an error. A third should request the cancel just before the fake returns a finished archive, which proves that no world is moved. The command's availability should be checked before, during and after a download, and again right after the request.

@@ -4,10 +4,13 @@
  * DeleteAsync as callbacks, so item commands route back here. IsBusy acts as a single gate: each
  * operation returns at once while another runs. Downloads need SetBuild first. Results go to
  * Status and failures to ErrorMessage, and only a successful download raises WorldsChanged.
+ * CancelDownloadCommand works past the gate: it stops the running download, which then ends with
+ * a Status text and no error.
  */
 using System.Collections.ObjectModel;
 using System.IO.Compression;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SyneNix.App.Services.Dialogs;
 using SyneNix.App.ViewModels.Components.Instances;
 using SyneNix.Core.Localization;
@@ -33,6 +36,11 @@
     /// existing items only after the next refresh.
     /// </summary>
     private InstanceItemViewModel? _build;
+    /// <summary>
+    /// Set only while a download runs. One field is enough, since IsBusy lets a single operation
+    /// through at a time.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
 
     public BuildCloudSavesViewModel(ICloudSavesClient? client, IDialogService? dialogs)
     {
@@ -51,6 +59,15 @@
     /// <summary>Итог последнего действия с облаком одной строкой.</summary>
     [ObservableProperty]
     public partial string? Status { get; private set; }
+
+    /// <summary>Идёт скачивание мира. В отличие от IsBusy, не включается при обновлении списка
+    /// и удалении.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
+    public partial bool IsDownloading { get; private set; }
+
+    /// <summary>Скачивание идёт, и его ещё не отменяли.</summary>
+    private bool CanCancelDownload => _downloadCancellation is { IsCancellationRequested: false };
 
     /// <summary>Сборка, в которую скачиваются миры; её миры отмечаются в списке.</summary>
     public void SetBuild(InstanceItemViewModel? build)
@@ -116,6 +133,11 @@
         IsBusy = true;
         ErrorMessage = null;
         Status = Loc.F("Скачиваем «{0}»…", item.Name);
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        // The field is set before IsDownloading, whose change makes the cancel command look at it.
+        _downloadCancellation = cancellation;
+        IsDownloading = true;
         var saves = Path.Combine(build.Profile.Instance.Directory, "saves");
         // Архив распаковывается рядом с мирами, чтобы перенос в saves не шёл между дисками.
         var unpacked = Path.Combine(saves, ".ft-cloud-" + Guid.NewGuid().ToString("N"));
@@ -125,12 +147,15 @@
         try
         {
             Directory.CreateDirectory(saves);
-            // Uses no cancellation token, and the progress object is discarded unread.
-            await _client.DownloadAsync(item.Save, zip, new Progress<double>(), CancellationToken.None);
+            // The token belongs to CancelDownload; the progress object is discarded unread.
+            await _client.DownloadAsync(item.Save, zip, new Progress<double>(), token);
             // Extraction and moving run on the thread pool; only the final folder name comes back.
             var folder = await Task.Run(() =>
             {
                 ZipFile.ExtractToDirectory(zip, unpacked);
+                // Extraction itself cannot be interrupted, so a cancel made meanwhile takes effect
+                // here, before anything reaches its final folder.
+                token.ThrowIfCancellationRequested();
                 // A missing level.dat becomes InvalidDataException, which the catch below reports.
                 var world = WorldRoot(unpacked)
                     ?? throw new InvalidDataException(Loc.T("В архиве нет мира: не найден level.dat."));
@@ -138,9 +163,15 @@
                 // Source and target both lie under saves, so the move stays on one volume.
                 Directory.Move(world, target);
                 return Path.GetFileName(target);
-            });
+            }, token);
             Status = Loc.F("Мир «{0}» скачан в сборку, папка {1}.", item.Name, folder);
             WorldsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a requested cancel lands here; a timeout is also a TaskCanceledException, but it
+            // goes on to the next handler and stays an error.
+            Status = Loc.F("Скачивание «{0}» отменено.", item.Name);
         }
         catch (Exception error) when (error is CloudSaveException or HttpRequestException or TaskCanceledException
             or IOException or UnauthorizedAccessException or InvalidDataException)
@@ -153,9 +184,30 @@
         {
             // Runs after success too: if the world was the archive root, the temp folder has
             // already moved away; if it was a subfolder, the empty shell is deleted here.
+            // After a cancel or a failure it clears whatever was fetched or unpacked so far.
             TryDelete(zip, unpacked);
+            _downloadCancellation = null;
+            IsDownloading = false;
             IsBusy = false;
         }
+    }
+
+    /// <summary>Отменяет идущее скачивание. Если мир уже переносится в saves, отмена опоздала
+    /// и скачивание завершается как обычно.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        if (_downloadCancellation is not { IsCancellationRequested: false } cancellation)
+        {
+            return;
+        }
+
+        // Written before Cancel: the download may continue inside that call and set its final text,
+        // which must not be overwritten.
+        Status = Loc.T("Отменяем скачивание…");
+        cancellation.Cancel();
+        // IsDownloading stays true until cleanup ends, so the command has to be refreshed by hand.
+        CancelDownloadCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Удаляет мир из облака после подтверждения; миры в сборках остаются.</summary>
